Both example tables are built by repeating the same steps: add the table to the DataSet, then list its text columns one by one. Adding another table means copying those lines again. Each table should be declarable in one line from its name and column names, with the export input unchanged.

Right now `Main` builds each DataTable in two steps. It calls `ds.Tables.Add` with the name, then calls `Columns.AddRange` with an array of `new DataColumn(...)` calls. The only thing that differs between the two tables is the name and the three column names. The comment explaining why every value goes to the export as text sits on the Customers table only, yet it applies just as much to Orders. Anyone extending the example with a third table would copy the pattern once more and could easily give one column a type by mistake.

I want a small private helper that takes the DataSet, the table name and the column names as `params string[]`, and returns the new table so the rows can still be added with `Rows.Add` right after it. Inside, it keeps using `new DataColumn(name)`, so the columns stay string columns just as they are now. The text-column comment moves to the helper, where it now covers every table. Another option would be a table of names and columns looped over in `Main`, but the rows differ per table and still need the variables `customers` and `orders`, so a returning helper keeps `Main` the most direct.

The helper must keep the column order, because `Rows.Add` fills values by position. It must also add the tables to the DataSet in the same order, Customers first and then Orders. Nothing else changes: the DataSet passed to `ExportAsync` has the same tables, columns and rows.

Take `AddTextTable(ds, "Orders", "OrderID", "CustomerID", "Amount")` followed by `orders.Rows.Add("1", "2", "99.95")`. It gives a table named Orders with three string columns in that order and one row. That is the same as the current `ds.Tables.Add("Orders")` plus `AddRange` of three DataColumns. The same holds for Customers with "CustomerID", "Name" and "Status": its row "2", "Bob", "" still stores an empty string. A check on the resulting DataSet should confirm that every column's `DataType` is `string` and that the column names come in the order they are given.

@@ -48,13 +48,10 @@
                 new List<string> { "Customers.sql", "Orders.sql" }, new List<string>(), "Relations.txt");
 
             var ds = new DataSet();
-            var customers = ds.Tables.Add("Customers");
-            // DataColumn(name) makes a string column, so every value goes to the export as text.
-            customers.Columns.AddRange(new[] { new DataColumn("CustomerID"), new DataColumn("Name"), new DataColumn("Status") });
+            var customers = AddTextTable(ds, "Customers", "CustomerID", "Name", "Status");
             customers.Rows.Add("1", "Ann", "Active");
             customers.Rows.Add("2", "Bob", "");
-            var orders = ds.Tables.Add("Orders");
-            orders.Columns.AddRange(new[] { new DataColumn("OrderID"), new DataColumn("CustomerID"), new DataColumn("Amount") });
+            var orders = AddTextTable(ds, "Orders", "OrderID", "CustomerID", "Amount");
             // Order 1 belongs to customer 2 and order 2 to customer 1, so the join shows which
             // customer each order is linked to after the export.
             orders.Rows.Add("1", "2", "99.95");
@@ -71,6 +68,14 @@
             {
                 Console.WriteLine($"order {row[0]}: customer {row[1]} {row[2]}, {row[3]}");
             }
+        }
+
+        private static DataTable AddTextTable(DataSet ds, string name, params string[] columns)
+        {
+            var table = ds.Tables.Add(name);
+            // DataColumn(name) makes a string column, so every value goes to the export as text.
+            foreach (var column in columns) table.Columns.Add(new DataColumn(column));
+            return table;
         }
 
         private static List<object[]> Query(string connectionString, string text, params object[] values)
